Both camera models assume that one distance unit is worth 0.01 units of camera height, and that figure is fixed in the code, separately for each model. A globe built at another scale cannot be tuned without editing the source, and it is easy to change one model and forget the other. Let whoever creates the fixed-FOV or fixed-height calculator optionally supply the height per distance unit. Leaving it out must give exactly today's results. A scale that is zero, negative, NaN or infinite should be refused with an out-of-range argument exception when the calculator is created.

The number 0.01 is the exchange rate between the distance a user zooms through and the height of the camera over the globe. It exists twice at present: as the private constant HEIGHT_PER_DISTANCE_UNIT in FixedCameraFOVDistanceCalculator, and as a bare literal in the CameraHeight getter of FixedCameraHeightDistanceCalculator. Nothing ties the two together. Neither constructor takes anything but a GlobeCamera, so the rate cannot be chosen from outside.

The two models are meant to work as a pair. The operator that builds them passes the same globeCamera to both, wraps them in a CombinedDistanceCalculator and uses closestDist as the threshold. The fixed-FOV model derives its minimum height as closestDist times the rate, and the fixed-height model parks the camera at that same product. If only one of them used a new rate, they would disagree about how high the camera is where one hands over to the other. So the option has to reach both classes, with one shared default.

I make the rate an optional last constructor argument on each class. Existing constructions that pass only a camera still compile and get 0.01f, which is the value both classes use today. The alternative the code suggests is reading the rate from GlobeCamera, as closestDist and GetMaxFov() already are. That would mean a new member on a type that lives elsewhere, and every camera setup would gain a setting that most never touch. A constructor argument keeps the choice with these calculators.

The default and the validity check go into a small static class, CameraHeightScale, because neither calculator is a natural owner for something the other also needs. Putting the constant in the fixed-FOV class and referring to it from the fixed-height class would work, but it would make one model look subordinate to the other. The old private constant then has no purpose, and since it is private no other class can depend on it.

Take the fixed-FOV model with the example its own comment uses: frustum height 2, maximum FOV 90 and closestDist 100. The camera height comes to 1 and the minimum height is 1, so GetDistance returns 100. With the argument left out, the new lines do the same arithmetic with the same value and return 100 again. With a rate of 0.02 the minimum height becomes 2, and the result is 100 + (1 − 2) / 0.02 = 50. That is what I would expect: if each unit is worth twice the height, half the distance describes the same view.

The formula also explains why the rate must be stored once and used for both the minimum height and the division. Algebraically closestDist cancels and the distance is simply camera height over rate. Had I passed the new rate to the division but left minCameraHeight on 0.01, the same example would give 100 + (1 − 1) / 0.02 = 100, and the scale would appear to do nothing for this particular view while skewing every other one.

For the fixed-height model the comment's example is closestDist 100, frustum height 2 and maximum FOV 60. The camera sits at height 1, the apex angle is 90° and the distance is 3. With a rate of 0.02 the camera sits at height 2, the apex angle is twice atan(0.5), about 53.13°, and the distance is about 1.77. Only the CameraHeight getter has to change for this, because the example's apex angle depends on the rate through that height alone.

GetLatitudesInViewport in the fixed-FOV model needs the rate as well, or the two directions would use different scales. With radius 100, closestDist 100 and maximum FOV 60, distance 200 means a height of 1 and roughly 0.99° today. At 0.02 the height is 2 and the answer is roughly 1.98°. This method measures height from closestDist without adding the minimum height, so it returns 0 at closestDist itself. That is how it behaves now, and I leave it alone, since altering it would change results for callers who never asked for a different scale.

One consequence deserves care. The existing comment warns that Mathf.Asin gives NaN once its argument leaves −1 to 1. A larger rate reaches that limit sooner: with the figures above the limit falls near distance 5873 at 0.01 and near 2987 at 0.02. The condition itself is not new, but whoever picks a larger scale probably has to check their farthest zoom distance against it. It also has to be checked whether the code that actually positions the camera assumes 0.01 on its own, because it would need the same figure.

A bad rate should fail where it is supplied. Zero would make GetDistance divide by zero, a negative one would put the camera below the surface, and NaN would spread silently into every result. I throw ArgumentOutOfRangeException from the constructor, and I write the comparison as a negated "greater than zero" so that NaN fails it too. Infinity needs its own test. The default passes, so existing constructions never meet the exception.

Tests should pin the default first: each calculator built with only a camera must equal one built with an explicit 0.01f, for GetDistance and GetLatitudesInViewport alike. Then the 0.02 examples, 50 and about 1.77, with a small tolerance because these are floats. Finally 0, a negative value, NaN and positive infinity should each throw from both constructors. The comments that state 0.01 as a fact, in the header and in both worked examples, also have to say that they describe the default.

@@ -1,11 +1,36 @@
 /*
  * Three ways to convert between frustum height, camera distance and the latitude span in view.
  * CombinedDistanceCalculator switches between two others at a distance threshold. The fixed-FOV
- * model lifts the camera 0.01 height units per distance unit past closestDist. The fixed-height
- * model keeps the camera at 0.01 × closestDist and treats distance as view angle divided by half
- * the maximum FOV.
+ * model lifts the camera by a height scale per distance unit past closestDist. The fixed-height
+ * model keeps the camera at that scale × closestDist and treats distance as view angle divided by
+ * half the maximum FOV. The scale is 0.01 height units per distance unit unless one is given.
  */
 using UnityEngine;
+
+/// <summary>
+/// The camera height that one distance unit is worth. Calculators that are combined should be
+/// given the same scale, or they disagree about the camera height at the threshold.
+/// </summary>
+public static class CameraHeightScale
+{
+	/// <summary>
+	/// Applies when a calculator is created without a scale.
+	/// </summary>
+	public const float DEFAULT_HEIGHT_PER_DISTANCE_UNIT = 0.01f;
+
+	/// <summary>
+	/// Returns the given scale, or throws if it is not a positive, finite number.
+	/// </summary>
+	public static float Validate(float heightPerDistanceUnit)
+	{
+		// The negated comparison rejects NaN as well.
+		if (!(heightPerDistanceUnit > 0f) || float.IsInfinity(heightPerDistanceUnit))
+		{
+			throw new System.ArgumentOutOfRangeException("heightPerDistanceUnit", heightPerDistanceUnit, "The height per distance unit must be positive and finite.");
+		}
+		return heightPerDistanceUnit;
+	}
+}
 
 public class CombinedDistanceCalculator : ICameraDistanceCalculator
 {
@@ -39,29 +64,35 @@
 
 public class FixedCameraFOVDistanceCalculator : ICameraDistanceCalculator
 {
-	private const float HEIGHT_PER_DISTANCE_UNIT = 0.01f;
+	private readonly float heightPerDistanceUnit;
 	private readonly float distanceThreshold;
 	private readonly float minCameraHeight;
 	private readonly GlobeCamera camera;
 
-	public FixedCameraFOVDistanceCalculator(GlobeCamera camera)
+	/// <summary>
+	/// heightPerDistanceUnit is the height the camera gains per distance unit. It must be positive
+	/// and finite.
+	/// </summary>
+	public FixedCameraFOVDistanceCalculator(GlobeCamera camera, float heightPerDistanceUnit = CameraHeightScale.DEFAULT_HEIGHT_PER_DISTANCE_UNIT)
 	{
 		this.camera = camera;
+		this.heightPerDistanceUnit = CameraHeightScale.Validate(heightPerDistanceUnit);
 		distanceThreshold = camera.closestDist;
-		minCameraHeight = distanceThreshold * HEIGHT_PER_DISTANCE_UNIT;
+		minCameraHeight = distanceThreshold * this.heightPerDistanceUnit;
 	}
 
 	public float GetDistance(float frustumHeight)
 	{
 		// Example: frustumHeight 2 and max FOV 90 give tan 45° = 1, so height 1. With closestDist
-		// 100, minCameraHeight is 1, giving distance 100.
+		// 100 and the default scale, minCameraHeight is 1, giving distance 100. With scale 0.02,
+		// minCameraHeight is 2, giving distance 50.
 		float cameraHeight = frustumHeight / (2f * Mathf.Tan(0.5f * camera.GetMaxFov() * Mathf.Deg2Rad));
-		return distanceThreshold + (cameraHeight - minCameraHeight) / HEIGHT_PER_DISTANCE_UNIT;
+		return distanceThreshold + (cameraHeight - minCameraHeight) / heightPerDistanceUnit;
 	}
 
 	public float GetLatitudesInViewport(float distance)
 	{
-		float cameraHeight = (distance - distanceThreshold) * HEIGHT_PER_DISTANCE_UNIT;
+		float cameraHeight = (distance - distanceThreshold) * heightPerDistanceUnit;
 		float fov = camera.GetMaxFov();
 		// Mathf.Asin returns NaN when its argument leaves −1 to 1.
 		return Mathf.Asin(cameraHeight * Mathf.Tan(fov * Mathf.Deg2Rad) / camera.radius) * Mathf.Rad2Deg;
@@ -72,9 +103,16 @@
 {
 	private readonly GlobeCamera camera;
 
-	public FixedCameraHeightDistanceCalculator(GlobeCamera camera)
+	private readonly float heightPerDistanceUnit;
+
+	/// <summary>
+	/// heightPerDistanceUnit times closestDist is the height the camera is kept at. It must be
+	/// positive and finite.
+	/// </summary>
+	public FixedCameraHeightDistanceCalculator(GlobeCamera camera, float heightPerDistanceUnit = CameraHeightScale.DEFAULT_HEIGHT_PER_DISTANCE_UNIT)
 	{
 		this.camera = camera;
+		this.heightPerDistanceUnit = CameraHeightScale.Validate(heightPerDistanceUnit);
 	}
 
 	private float DegreesPerUnit
@@ -84,13 +122,13 @@
 
 	private float CameraHeight
 	{
-		get { return 0.01f * camera.closestDist; }
+		get { return heightPerDistanceUnit * camera.closestDist; }
 	}
 
 	public float GetDistance(float frustumHeight)
 	{
-		// Example: closestDist 100 gives height 1. Frustum height 2 gives apex 2 × atan(1) = 90°.
-		// With max FOV 60, that is 90 / 30 = 3.
+		// Example: closestDist 100 at the default scale gives height 1. Frustum height 2 gives apex
+		// 2 × atan(1) = 90°. With max FOV 60, that is 90 / 30 = 3.
 		return CalculateApexAngle(frustumHeight) / DegreesPerUnit;
 	}
 
